Loading and saving the record store is slower than it needs to be. Every byte goes through its own stream call, on reads and on writes. Reading the whole file also asks the stream for its length on every single byte. The engine loads its saved data at start-up and writes it back on every save, so this cost is paid on each one.

Reads and writes should move the data in bulk. The bytes on disk, the returned arrays and counts, the stream position afterwards, and the behaviour for empty files and for the ranges callers pass today must all stay exactly as they are.

Every data path in this store moves one byte per call. `addRecord` and `setRecord` loop over the caller's range and call `fileStream.WriteByte((byte)data[i])` for each element. The one-argument `getRecord` allocates an array of `fileStream.Length` elements and then calls `ReadByte` in a loop whose condition is `i < fileStream.Length`. That condition is evaluated once per byte, and `Length` on a file stream is not a plain field read. The three-argument `getRecord` also calls `ReadByte` per byte, although it at least computes its bound once. The engine reads its save data through the three-argument overload and writes it through `setRecord` or `addRecord`, so these loops are the only real work the class does.

The cause is that the file's bytes have to become `sbyte` values, and the code does that conversion inside the stream loop. If the conversion happens in memory, each operation needs only one `Write`, or a short run of `Read` calls, on the stream. The `FileStream` buffer still sits underneath, but the per-call overhead and the repeated length queries go away.

For writing, I plan a private static helper that copies `numBytes` elements starting at `offset` into a fresh `byte[]`, casting each one. `addRecord` and `setRecord` then issue a single `Write` of that array. I deliberately keep this as an indexed loop instead of `Buffer.BlockCopy`.

That choice keeps the existing error behaviour for bad ranges. Today an offset past the array, or a negative one, fails with `IndexOutOfRangeException` from the array access. The loop in the helper fails the same way at the same first bad index, where `BlockCopy` would throw a different argument exception. A `numBytes` of zero or less currently writes nothing and returns normally. The helper clamps the count to zero so it neither allocates a negative-sized array nor throws. One difference remains: when a bad index is hit, the bytes before it are no longer written first, because the stream call only happens after the copy finishes.

For reading, a private helper on the instance reads a given count from the current position. It loops on `Read` until the count is reached or `Read` returns nothing. If the file turns out shorter, it fills the remaining slots with 0xFF. That mirrors the present lines, where `ReadByte` returns -1 at end of file and `(sbyte)-1` lands in the buffer. With the handle held open this should not happen, but the fill keeps the result byte-for-byte identical.

The one-argument `getRecord` keeps its allocation of `new sbyte[fileStream.Length]`. It then reads `buffer.Length` bytes through the helper and uses `Buffer.BlockCopy` to move them into the `sbyte[]`. Here `BlockCopy` is safe because both arrays are ours and the same length, and it treats `byte` and `sbyte` as raw bytes. The position still ends at the end of the file, so its summary comment stays true.

The three-argument overload keeps its `buffLength` computation and cap unchanged. It reads `buffLength` bytes only when that value is positive, and copies them into `buffer[offset + i]` with an indexed loop. When `offset` exceeds `buffer.Length`, `buffLength` is negative; today the loop then does nothing and the negative value is returned, and the guard keeps exactly that. A negative offset gives a positive `buffLength`, and the write to `buffer[offset]` still throws `IndexOutOfRangeException` as it does now.

Two examples. `addRecord(new sbyte[] { 1, -2, 3 }, 0, 3)` currently makes three `WriteByte` calls writing 0x01, 0xFE, 0x03. Afterwards it makes one `Write` of the same three bytes. `setRecord(1, new sbyte[] { 9, 8, -7 }, 1, 2)` writes 0x08, 0xF9 either way, then truncates at the position. For a read into a 100-element buffer at offset 10 with a 50-byte file, `buffLength` is 90, capped to 50. Today that costs 50 `ReadByte` calls; afterwards it is typically one `Read`. In both cases `buffer[10]` through `buffer[59]` hold the file, 50 is returned, and the position ends at 50.

I avoid changing the write loops to index straight into the caller's array with `BlockCopy` plus a stream write from an offset, because that would alter the exception types above. I also avoid caching the length in a field, because `setRecord` truncates and `addRecord` extends the file. Asking the stream once per call is cheap and always correct. The helpers go near the top of the class, after the static directory field, so the public methods keep their order. The note about sbyte reinterpretation moves into the write helper. Nothing on disk changes format.

A test should pin down the signed round trip: write values including -1 and -128, then check that both `getRecord` overloads return them unchanged. It should check that the three-argument overload's return value and copied region match for a buffer larger and smaller than the file, and for an offset beyond the buffer. It should also confirm that an empty file yields an empty array, and that `setRecord` followed by `getRecord(1)` returns only the freshly written bytes.

@@ -18,6 +18,51 @@
         /// </summary>
         private static string applicationDirectory;
 
+        /// <summary>
+        /// Copies numBytes values of data, starting at offset, into a new byte array so they can be
+        /// written with one stream call instead of one per byte. Each sbyte is reinterpreted as a
+        /// byte, so -1 becomes 255. A count of zero or less gives an empty array.
+        /// </summary>
+        private static byte[] toBytes(sbyte[] data, int offset, int numBytes)
+        {
+            int count = numBytes > 0 ? numBytes : 0;
+            byte[] bytes = new byte[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)data[offset + i];
+            }
+
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads count bytes from the current position in as few calls as the stream allows. If
+        /// the file ends early the rest is filled with 255, which is what ReadByte's -1 became.
+        /// </summary>
+        private byte[] readBytes(int count)
+        {
+            byte[] bytes = new byte[count];
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = fileStream.Read(bytes, total, count - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+
+            for (int i = total; i < count; i++)
+            {
+                bytes[i] = 0xFF;
+            }
+
+            return bytes;
+        }
+
         public RecordStore(string recordStoreName)
         {
             // We don't operate on a .NET DataSet so
@@ -105,12 +150,9 @@
                 return 0;
             }
 
-            // start writing out the data
-            for (int i = offset; i < offset + numBytes; i++)
-            {
-               // Each sbyte is reinterpreted as a byte, so -1 is written as 255.
-               fileStream.WriteByte((byte)data[i]);
-            }
+            // start writing out the data in a single call
+            byte[] bytes = toBytes(data, offset, numBytes);
+            fileStream.Write(bytes, 0, bytes.Length);
             
             return 0;
         }
@@ -133,10 +175,8 @@
 
 
             // start writing out the data to the file stream 
-            for (int i = offset; i < offset + numBytes; i++)
-            {
-               fileStream.WriteByte((byte)newData[i]);
-            }
+            byte[] bytes = toBytes(newData, offset, numBytes);
+            fileStream.Write(bytes, 0, bytes.Length);
             fileStream.SetLength(fileStream.Position);
 
         }
@@ -163,13 +203,10 @@
             // whole file in memory. 
             sbyte[] buffer = new sbyte[fileStream.Length];
 
-
             // read in the whole file stream data from 
-            // file stream. 
-            for (int i = 0; i < fileStream.Length; i++)
-            {
-                buffer[i] = (sbyte)fileStream.ReadByte();
-            }
+            // file stream in one pass rather than a byte at a time.
+            byte[] bytes = readBytes(buffer.Length);
+            Buffer.BlockCopy(bytes, 0, buffer, 0, buffer.Length);
 
             return buffer;
         }
@@ -218,9 +255,13 @@
                 buffLength = (int)fileStream.Length;
             }
 
-            for( int i = offset, numBytes = offset + buffLength; i < numBytes; i++)
-            {
-                buffer[i] = (sbyte)fileStream.ReadByte();
+            if( buffLength > 0 )
+            {
+                byte[] bytes = readBytes(buffLength);
+                for( int i = 0; i < buffLength; i++)
+                {
+                    buffer[offset + i] = (sbyte)bytes[i];
+                }
             }
 
             // The number of bytes copied, which is not the full file size if the buffer was
